The ad manager can only serve Android. Its media id and both spot ids are wired to Android. The iOS media id field exists but is never read, so an iPhone build registers Android ids. Each platform should get its own media id and its own banner and interstitial spot ids from the inspector, picked for the device the game runs on. If a platform has no ids set, the banner and interstitial calls should do nothing. Hiding a banner that was never shown should also do nothing. Android behaviour with the current settings must stay the same.

Today the manager exposes `MID_ios` and `MID_android` as public fields, but both ad paths ignore the first one. `ImobileBanner` sets `kijyu` to `MID_android` and `mpub` to the literal `"YOUR_BANNER_SPOT_ID"`. `ImobileInterstitial` does the same with `"YOUR_INTERSTITIAL_SPOT_ID"`. The header comment says plainly that this is an Android-only manager. An iOS build would still call `registerInline` and `registerFullScreen` with the Android media id and the Android spot ids. At best that shows nothing. At worst it serves ads against the wrong app.

The root cause is that platform choice is not modelled anywhere. The spot ids are also hard-coded strings, not inspector values like the media ids. Fixing iOS therefore needs two things. The spot ids have to become configurable per platform, and something has to decide once which set applies.

I add four public fields: `bannerSpot_ios`, `bannerSpot_android`, `interstitialSpot_ios` and `interstitialSpot_android`. The Android ones start with the same literals the methods use now. A scene that never touches them keeps exactly the values it registers today. The iOS ones have no initializer, so iOS stays unconfigured until someone fills the inspector.

Three private fields, `mediaId`, `bannerSpotId` and `interstitialSpotId`, hold the values resolved for the running device. A small `ResolvePlatformIds` fills them, and `Awake` calls it right after resetting the view ids. Inspector values are already deserialized by the time `Awake` runs, so reading them there is safe. The duplicate-instance branch returns before it, which is fine because that instance is destroyed anyway.

For the platform test I use `Application.platform == RuntimePlatform.IPhonePlayer`, with everything else falling back to the Android set. The file already imports `UnityEngine`, so no new using is needed. I considered `#if UNITY_IOS` instead. The runtime check keeps the editor on the Android values no matter which build target is selected, so playing in the editor behaves exactly as it does now.

The preprocessor route would also split the file into compile-time branches that are harder to read next to the existing style. Resolving once in `Awake` rather than on every call keeps the two ad methods nearly unchanged. They still assign `kijyu` and `mpub`, just from the resolved fields.

Once values come from the inspector, an empty value is a realistic state, especially for iOS before it is set up. Both `ImobileBanner` and `ImobileInterstitial` now return early when `kijyu` or `mpub` is null or empty. The check sits after the `mtoKakinFkag` early return, so the paying-player rule is untouched and still comes first. For Android with the defaults, `mpub` is non-empty.

If `MID_android` has been left empty, the calls now skip rather than registering with an empty media id. That registration could not have worked, so I accept this as intended.

The early return happens before `isBanner` is flipped and before `InterstitialViewId` is set to 1. That matters. If the ids become available later, for example on a rebuilt scene, the next call still takes the registration path instead of believing it already ran.

That early return has a knock-on effect. The banner may now never be registered on a platform without ids. `OffImobileBanner` would still call `setVisibility` with `BannerAdViewId`, which is 0 because no `show` ever returned a real id. The purchase screen probably calls `OffImobileBanner` when the player pays, so this happens in a real flow. I therefore guard it with `isBanner`: while the banner has not been registered, hiding returns without touching the plugin.

The same guard also covers the case that already exists today, where the banner is hidden before it was ever shown. Once the banner has been registered, behaviour is unchanged. The header comment is rewritten to describe the per-platform choice, the skip on missing ids and the new hide rule, since its "on Android" wording would otherwise be false.

Two examples. Take an Android device with the defaults and `MID_android` set to some id. Today `ImobileBanner` registers that id with `"YOUR_BANNER_SPOT_ID"` and shows it. After the change `mediaId` is `MID_android`, `bannerSpotId` is `"YOUR_BANNER_SPOT_ID"`, and the same registration and `show` happen.

Now take an iPhone with `MID_ios` set and `bannerSpot_ios` empty. Today it registers `MID_android` with the Android spot. After the change `mpub` is empty, so `ImobileBanner` returns and `isBanner` stays true. A later `OffImobileBanner` then also returns without calling `setVisibility(0, false)`. With `bannerSpot_ios` filled in, the same call registers `MID_ios` with that spot and goes on exactly as Android does.

The interstitial follows the same pattern. On an iPhone with `interstitialSpot_ios` set, the first call registers and starts that spot, then shows it. Later calls only show, because `InterstitialViewId` keeps its 0-or-1 meaning, which the existing comment still describes correctly.

Some things are deliberately left alone. Banner placement (`AUTO`, `CENTER`, `BOTTOM`) stays the same on both platforms. The unused `isTest` field is not wired up, and `setTestMode(false)` stays as is, because test mode is a separate concern. The names `ImobileBanner`, `OffImobileBanner` and `ImobileInterstitial` stay the same, so the main manager's interstitial call and the accounting screen's hide call compile and, once a banner has been registered, behave as before on Android.

A test should pin down a few points. On a non-iPhone platform the resolved ids equal the Android fields. On `IPhonePlayer` they equal the iOS fields. An empty spot id keeps `isBanner` true and `InterstitialViewId` at 0 after a call. `OffImobileBanner` makes no plugin call before the first successful `ImobileBanner`, and still hides after one. Finally, a player with `mtoKakinFkag` equal to 1 still gets no plugin calls at all.

@@ -1,9 +1,12 @@
 /*
- * Shows i-mobile banner and interstitial ads on Android, and skips every call when the player's
- * mtoKakinFkag equals 1. The first ImobileBanner call registers and starts the inline spot and
- * keeps the returned view id; later calls only make that view visible again, and OffImobileBanner
- * hides it. ImobileInterstitial registers its full-screen spot once, using InterstitialViewId as a
- * done-flag, then shows the ad on every call.
+ * Shows i-mobile banner and interstitial ads on Android and iOS, and skips every call when the
+ * player's mtoKakinFkag equals 1. The media id and spot ids are picked once in Awake: the _ios
+ * fields on an iPhone player and the _android fields everywhere else. ImobileBanner and
+ * ImobileInterstitial do nothing when the picked media id or spot id is empty. The first
+ * ImobileBanner call registers and starts the inline spot and keeps the returned view id; later
+ * calls only make that view visible again, and OffImobileBanner hides it (and does nothing while
+ * no banner has been registered). ImobileInterstitial registers its full-screen spot once, using
+ * InterstitialViewId as a done-flag, then shows the ad on every call.
  */
 using UnityEngine;
 
@@ -15,6 +18,14 @@
 	public string	PID;			// パブリッシャーID
 	public string	MID_ios;		// メディアネットワークID
 	public string	MID_android;	// メディアネットワークID
+	public string	bannerSpot_ios;												// バナー枠ID (iOS)
+	public string	bannerSpot_android			= "YOUR_BANNER_SPOT_ID";		// バナー枠ID (Android)
+	public string	interstitialSpot_ios;										// インタースティシャル枠ID (iOS)
+	public string	interstitialSpot_android	= "YOUR_INTERSTITIAL_SPOT_ID";	// インタースティシャル枠ID (Android)
+
+	string mediaId;					// 実行中のプラットフォームのメディアID
+	string bannerSpotId;			// 実行中のプラットフォームのバナー枠ID
+	string interstitialSpotId;		// 実行中のプラットフォームのインタースティシャル枠ID
 
 	int InterstitialViewId;			// インタースティシャル
 	int BannerAdViewId;				// フッター広告
@@ -37,7 +48,23 @@
 		isBanner = true;
 		InterstitialViewId = 0;
 		BannerAdViewId = 0;
+		ResolvePlatformIds ();
 		IMobileSdkAdsUnityPlugin.setTestMode(false);
+	}
+
+	/// <summary>
+	/// 実行中のプラットフォームに合わせてメディアIDと枠IDを選ぶ.
+	/// </summary>
+	void ResolvePlatformIds () {
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			mediaId				= MID_ios;
+			bannerSpotId		= bannerSpot_ios;
+			interstitialSpotId	= interstitialSpot_ios;
+		} else {
+			mediaId				= MID_android;
+			bannerSpotId		= bannerSpot_android;
+			interstitialSpotId	= interstitialSpot_android;
+		}
 	}
 
 	/// <summary>
@@ -51,8 +78,13 @@
 		string kijyu	= string.Empty;
 		string mpub		= string.Empty;
 
-		kijyu		= MID_android;
-		mpub		= "YOUR_BANNER_SPOT_ID";
+		kijyu		= mediaId;
+		mpub		= bannerSpotId;
+
+		// この端末向けの枠が未設定なら何もしない.
+		if (string.IsNullOrEmpty (kijyu) || string.IsNullOrEmpty (mpub)) {
+			return;
+		}
 
 		if (isBanner) {
 			IMobileSdkAdsUnityPlugin.registerInline (PID,
@@ -82,6 +114,11 @@
 			return;
 		}
 
+		// バナーを一度も出していなければ消すものはない.
+		if (isBanner) {
+			return;
+		}
+
 		IMobileSdkAdsUnityPlugin.setVisibility (BannerAdViewId, false);
 	}
 
@@ -97,8 +134,13 @@
 		string kijyu	= string.Empty;
 		string mpub		= string.Empty;
 
-		kijyu		= MID_android;
-		mpub		= "YOUR_INTERSTITIAL_SPOT_ID";
+		kijyu		= mediaId;
+		mpub		= interstitialSpotId;
+
+		// この端末向けの枠が未設定なら何もしない.
+		if (string.IsNullOrEmpty (kijyu) || string.IsNullOrEmpty (mpub)) {
+			return;
+		}
 
 		// InterstitialViewId does not hold a view id here: 0 means not yet registered and 1 means
 		// registered. A second call therefore skips straight to show.
